When the certificate authority values fail validation, the exception that ends the cmdlet says nothing about why. A script that catches it sees only the stock argument message, and the real reasons exist solely as separate error records, which are easily silenced or missed. The terminating exception should itself state what failed validation. The per-failure error records and the exception type should stay as they are.

When Validate returns any failures, the loop writes one ErrorRecord per result, each wrapping an ArgumentException built from result.ErrorMessage. After the loop the code throws a new ArgumentException with no arguments. That last exception is what stops the call and what a try/catch in a script receives, and it carries none of the text the loop has just gone through. The detail and the failure travel on two separate channels, and the one that actually interrupts the caller is the empty one.

Suppose validation yields two results with the messages "Id is too long" and "Country is too long". Today the error stream gets both, but a catch block reading the exception message gets the .NET default, "Value does not fall within the expected range." If the caller also runs with errors silenced, that sentence is all that is displayed. With the new lines the same input still writes both records, and the caught message becomes "The CertificateAuthority object is not valid: Id is too long; Country is too long". A single failure gives the same prefix followed by just that one message.

I gather the messages inside the existing loop instead of running a second query over the results afterwards. The results are already walked by Any and then by the foreach, and if Validate is lazy, which I have not checked, another pass would run the model's checks once more. I also keep the plain throw of ArgumentException. Moving to ThrowTerminatingError would let me attach a category, but it would alter the error identifier that scripts may match on, and the missing text is the only thing that needs fixing. Existing handlers that catch ArgumentException go on working; the one difference they notice is the message.

A result may have a null or blank ErrorMessage. It still gets its own error record as before, but I leave it out of the joined text so the message has no stray separators. If every message is blank, the exception falls back to "The CertificateAuthority object is not valid.", which at least names the object. When the caller asks for errors to stop execution, WriteError itself ends the call at the first record, so the final throw is never reached; that behaviour does not change, and there the first failure's message already reaches the caller. The comment at the top of the file describes how the call ends, so it has to mention that the exception repeats the messages.

A test should pin down that an invalid object raises an ArgumentException whose message contains every non-blank validation message in order, that one error record per failure is still written, and that no object is emitted. A valid object should still come out with no error. If a result with a blank message can be arranged, a case for the fallback sentence is worth having too.

@@ -3,9 +3,11 @@
  * validates and emits it. Each optional string is copied onto the model only if bound, which a
  * flag set in its property setter tracks. An omitted field therefore keeps the model's own
  * starting value instead of being overwritten with null. The model's Validate decides acceptance:
- * any failure is reported per message, and the call ends with an exception and no output.
+ * any failure is reported per message, and the call ends with no output and an exception that
+ * repeats those messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder;
@@ -208,15 +210,29 @@
             // accepted and written out below.
             if (results != null && results.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in results)
                 {
+                    // Blank messages are left out of the final exception text, but still get
+                    // their own error record.
+                    if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                    {
+                        messages.Add(result.ErrorMessage);
+                    }
                     // Writes one error per failure message, with the failure as target object, so
                     // every message reaches the caller.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                // A script that catches the exception sees only its message, so the reasons are
+                // repeated there and do not depend on the error stream being read.
+                var summary = "The CertificateAuthority object is not valid.";
+                if (messages.Count > 0)
+                {
+                    summary = "The CertificateAuthority object is not valid: " + string.Join("; ", messages);
+                }
                 // Ends the call once all messages are written; WriteObject is skipped, so nothing
                 // is emitted for an invalid object.
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
             WriteObject(O);
         }
